Choosing an add-to-watchlist, remove-from-watchlist or remove-from-continue-watching entry in the continue-watching context menu fails if the page has been reloaded while the sheet was open. The tap throws while trying to redraw the cell, and the requested change never starts. The chosen action should still run when the row or item is no longer on the page, simply without a redraw.

All three state-changing menu entries do the same thing: they set `IsChangingState` to true, redraw the item's cell so that the loading indicator shows, then start the real work with `Task.Run`. The redraw indexes `innerAdapters` directly with `viewModel.PageParts.IndexOf(continueWatchingPagePart)`. That part is captured at the long press, while the index is worked out at the tap. The sheet can stay open for any length of time in between, and a page load that finishes meanwhile probably replaces the parts.

Say the part sat at index 2 and a reload swaps it for a new instance. `IndexOf` then gives -1, and `innerAdapters[-1]` throws because no adapter is kept under that key. The throw comes before `Task.Run`, so the watchlist or continue-watching change is lost, and the item is left flagged as changing. With the new lines the same tap finds no adapter for -1, skips the redraw and goes on to start the task. In the ordinary case, with the part at index 2 and the item at index 3, both versions send `Range(3, 3)` and the current item count to the adapter for index 2.

There is a second stale lookup in the same expression. If the part is still on the page but the item has left its collection, the present code passes `Range(-1, -1)` to the adapter, which is not a cell at all. Checking the item index as well as the adapter key covers this. I rely on `IndexOf` returning -1 for an absent element in both collections, which is the usual list contract but should be confirmed for the lazily loaded one.

I put the lookup and the checks in one private method, because the same block is written out three times and all three copies have the same fault. Resolving the positions once at the long press would be worse: an old index could point at a different part's adapter after a reload. Returning from the click handler when the part is gone would avoid the exception but still drop what the user asked for, and the background methods take the part and the item themselves, not a position. I also considered dismissing the sheet on reload, but that takes a choice away from the user for the sake of a cosmetic redraw. What those background methods do with a part that is no longer on the page still has to be checked, since they now get called in that situation.

A test should open the menu, replace the page parts, tap each of the three entries and check that nothing throws and that the matching operation starts. A second case should remove only the item from its collection and check that the adapter gets no notification. A third should keep the page unchanged and check that exactly one cell is notified before the task starts, so the loading indicator still appears at once.

@@ -278,12 +278,7 @@
                         // the part's page index. The rebind then shows the loading indicator
                         // before the background work starts.
                         contentItem.IsChangingState = true;
-                        innerAdapters[viewModel.PageParts.IndexOf(continueWatchingPagePart)]
-                            .NotifyChanged(
-                                continueWatchingPagePart.ContentItems.Count,
-                                new Range(
-                                    continueWatchingPagePart.ContentItems.IndexOf(contentItem),
-                                    continueWatchingPagePart.ContentItems.IndexOf(contentItem)));
+                        NotifyContinueWatchingItemChanged(continueWatchingPagePart, contentItem);
 
                         // The watchlist change runs on a thread-pool task so the click handler
                         // returns at once.
@@ -307,12 +302,7 @@
                         // Same pattern as the add entry: mark the item changing, redraw its single
                         // cell, then run the removal in the background.
                         contentItem.IsChangingState = true;
-                        innerAdapters[viewModel.PageParts.IndexOf(continueWatchingPagePart)]
-                            .NotifyChanged(
-                                continueWatchingPagePart.ContentItems.Count,
-                                new Range(
-                                    continueWatchingPagePart.ContentItems.IndexOf(contentItem),
-                                    continueWatchingPagePart.ContentItems.IndexOf(contentItem)));
+                        NotifyContinueWatchingItemChanged(continueWatchingPagePart, contentItem);
 
                         Task.Run(async () => { await RemoveFromWatchlistAsync(continueWatchingPagePart, contentItem); });
                     };
@@ -335,12 +325,7 @@
                 // The item is flagged and redrawn before the task starts, so the long-press guard
                 // above blocks a second menu while the removal runs.
                 contentItem.IsChangingState = true;
-                innerAdapters[viewModel.PageParts.IndexOf(continueWatchingPagePart)]
-                    .NotifyChanged(
-                        continueWatchingPagePart.ContentItems.Count,
-                        new Range(
-                            continueWatchingPagePart.ContentItems.IndexOf(contentItem),
-                            continueWatchingPagePart.ContentItems.IndexOf(contentItem)));
+                NotifyContinueWatchingItemChanged(continueWatchingPagePart, contentItem);
 
                 Task.Run(async () => { await RemoveFromContinueWatchingAsync(continueWatchingPagePart, contentItem); });
             };
@@ -355,6 +340,27 @@
             dialog.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// Redraws the single cell of one continue-watching item. By the time a menu entry is
+        /// tapped, the part or the item may have left the page, for example after a refresh
+        /// replaced the parts; then there is no cell to redraw and nothing is notified.
+        /// </summary>
+        private void NotifyContinueWatchingItemChanged(ContinueWatchingPagePart continueWatchingPagePart, IContentItem contentItem)
+        {
+            int partPosition = viewModel.PageParts.IndexOf(continueWatchingPagePart);
+            int itemPosition = continueWatchingPagePart.ContentItems.IndexOf(contentItem);
+
+            // A part that is gone has position -1, for which no inner adapter exists.
+            if (itemPosition < 0 || !innerAdapters.ContainsKey(partPosition))
+            {
+                return;
+            }
+
+            innerAdapters[partPosition].NotifyChanged(
+                continueWatchingPagePart.ContentItems.Count,
+                new Range(itemPosition, itemPosition));
         }
 
         /// <summary>
